Chozo statue hands come in two kinds: one takes its behaviour from the statue and leaves the room's blocks alone, the other spawns a terrain change and writes a matching block. Today that distinction exists only in comments. Nothing can ask a hand which kind it is without running it, and a new hand can be defined with a terrain change but an empty block write. Make the kind an explicit, queryable part of each hand, and make half-defined terrain hands impossible to write by omission. Both existing hands must spawn and write exactly what they do now.

A hand is currently a name plus two delegates: `_create`, which builds the behaviour to spawn, and `_setUp`, which writes a block into the room collision. The constructor takes both and stores them untouched. Everything that separates one hand from another is therefore buried inside lambdas, and the only account of the difference is in the comments around them.

The clearest symptom is `LowerNorfair`. It changes no terrain, and it says so by passing `_ => { }` as its third argument. The constructor comment explains the reason: `SetUp` invokes the delegate with no null check, so something has to be there. That keeps `SetUp` safe, but it also erases the fact I care about. From outside, an empty lambda and one that writes a block are both just an `Action<ChozoStatueObjectSpawn>`, and the only way to find out which one a hand holds is to run it against a real spawn.

The second problem is that the constructor accepts any pairing. `WreckedShip` needs its two halves together: a `TerrainChangeObject` to spawn, and a special block written at the spawn's position. Nothing links them. Someone adding a third hand could copy the terrain change from `WreckedShip` and the empty lambda from `LowerNorfair`, and it would compile. The hand would then spawn a terrain change with no block written for it, and no line of the definition would look wrong.

So I want absence to be represented as absence. `_setUp` becomes nullable, with null meaning that the hand writes no block. `ChangesTerrain` is then simply whether that field is set. I prefer deriving it to storing a separate boolean, because a stored flag could disagree with the delegate beside it, and that would recreate the mismatch in a new form.

For the pairing, I put two private factories in front of the constructor. `StatueSupplied` takes a name and a recipe and passes null for the block write, so there is no parameter through which such a hand could acquire one. `TerrainChanging` requires both a recipe and a block write. Its recipe is typed as `Func<TerrainChangeObject>`, not as the general function from a spawn to a `RoomObjectBehaviour`, so the signature itself says what this kind of hand spawns. That also suits `WreckedShip`, whose recipe ignores the spawn today; the discarded parameter moves into the factory, and the definition no longer has to mention it.

The obvious alternative is to make the class abstract and give each hand its own nested subclass overriding `Create` and `SetUp`. I decide against it. The class is a sealed partial `IStateGraphNode`, and generated registration code exists for types in this namespace, so changing the runtime type of the two hands could probably ripple into how state is registered or captured. Two kinds of hand do not justify that risk when a nullable field and two factories express the same thing. For the same reason I keep the field names `_create` and `_setUp` as they are.

Another option is to expose the collision type and block behaviour as plain data on the hand and let `SetUp` perform the write. It is tempting, since `WreckedShip` really only varies `RoomCollisionType.SpecialBlock` and `ChozoStatueRoomDefinitions.WreckedShipHandBehavior`. But with a single terrain hand I would be designing a data shape around one example. The delegate can stay until a second terrain hand shows what actually varies.

Taking `LowerNorfair` as the first example: under the present lines, `SetUp` calls the empty lambda and nothing is written, while `Create` returns whatever `spawn.Statue.CreateLowerNorfairHand()` gives. Under the new lines `_setUp` is null, so `_setUp?.Invoke(spawn)` skips the call and still writes nothing, and `Create` runs the same recipe. The one visible difference is that `ChangesTerrain` now answers false, without needing a spawn at all.

For `WreckedShip`, `SetUp` today calls `ChozoStatueObjects.WriteChozoBlock` with the spawn's level and block, `RoomCollisionType.SpecialBlock` and the wrecked ship hand behaviour. The same delegate is stored under the new lines, so the same call happens with the same four arguments. `Create` goes through one extra lambda in the factory, but it still constructs a fresh `TerrainChangeObject` from `ChozoStatueObjectDefinitions.WreckedShipHand` on every call; it does not construct one up front and share it, which matters if a terrain change carries per-spawn state. `ChangesTerrain` answers true.

Callers should need no attention. The site definitions refer to `ChozoStatueHandObject.WreckedShip` and `ChozoStatueHandObject.LowerNorfair`, and both remain static properties of the same type with the same names. The statue behaviour publishes spawn requests typed on `ChozoStatueHandObject`, which also still holds. `SetUp` stays safe to run for every hand, so nobody has to consult `ChangesTerrain` first; it is there for code that wants to know in advance. I make it public because the class and its two hands already are.

The one thing to check elsewhere is whether any state-graph code walks the delegate fields and assumes `_setUp` is never null. That assumption held until now because of the empty lambda. I expect a null reference to be handled as ordinary, but it deserves a look. Several comments also need to follow the code: the constructor note about the missing null check would be false, and the descriptions of the field, of `SetUp` and of the class should use the new vocabulary.

Tests should pin the two kinds down directly. `LowerNorfair.ChangesTerrain` is false, and running its `SetUp` leaves the room's collision untouched and does not throw. `WreckedShip.ChangesTerrain` is true, its `SetUp` writes the special block with the wrecked ship behaviour at the spawn's block, and two `Create` calls return two distinct `TerrainChangeObject` instances. The last check guards against someone later simplifying the factory so that it captures a single instance.

@@ -14,8 +14,10 @@
 	ChozoStatueHandTrigger Hand) : EnemyPassEvent;
 
 /// <summary>
-/// One authored hand a Chozo statue can reveal.  A hand decides what it spawns and
-/// which block, if any, it writes into the room.
+/// One authored hand a Chozo statue can reveal.  A hand is one of two kinds: it takes its
+/// behaviour from the statue and leaves the room's blocks alone, or it spawns a terrain
+/// change and writes the block that goes with it.  <see cref="ChangesTerrain"/> tells the
+/// two apart without running either recipe.
 /// </summary>
 public sealed partial class ChozoStatueHandObject : IStateGraphNode
 {
@@ -30,18 +32,19 @@
 	private readonly Func<ChozoStatueObjectSpawn, RoomObjectBehaviour> _create;
 
 	/// <summary>
-	/// Writes the hand's block change into the room collision.  A no-op for hands
-	/// that change no terrain.
+	/// Writes the hand's block change into the room collision, or <see langword="null"/>
+	/// for a hand that changes no terrain.
 	/// </summary>
-	private readonly Action<ChozoStatueObjectSpawn> _setUp;
+	private readonly Action<ChozoStatueObjectSpawn>? _setUp;
 
 	/// <summary>
-	/// Builds a hand from its behaviour recipe.
+	/// Stores a hand's recipes.  Hands are made through <see cref="StatueSupplied"/> and
+	/// <see cref="TerrainChanging"/>, which decide whether a block write belongs to the hand.
 	/// </summary>
 	private ChozoStatueHandObject(
 		string name,
 		Func<ChozoStatueObjectSpawn, RoomObjectBehaviour> create,
-		Action<ChozoStatueObjectSpawn> setUp)
+		Action<ChozoStatueObjectSpawn>? setUp)
 	{
 		// ToString returns this value unchanged, so the name set here is what logs and debug views
 		// show for the hand.
@@ -50,11 +53,38 @@
 		// asks the spawning statue for it, while WreckedShip's ignores the spawn and always builds
 		// a terrain change.
 		_create = create;
-		// SetUp invokes this delegate with no null check, so it must never be null; LowerNorfair
-		// passes an empty lambda instead, which lets callers run SetUp for every hand without
-		// testing whether it changes terrain.
+		// Null means the hand writes no block. SetUp then does nothing, so callers can still run
+		// it for every hand without testing first, and ChangesTerrain reads the same null to
+		// report which kind of hand this is.
 		_setUp = setUp;
 	}
+
+	/// <summary>
+	/// Makes a hand whose behaviour is built from the spawn that reveals it.  Such a hand
+	/// writes no block, so there is no block recipe to pass.
+	/// </summary>
+	private static ChozoStatueHandObject StatueSupplied(
+		string name,
+		Func<ChozoStatueObjectSpawn, RoomObjectBehaviour> create) =>
+		new(name, create, setUp: null);
+
+	/// <summary>
+	/// Makes a hand that spawns a terrain change and writes a block into the room.  Both
+	/// recipes are required, so a terrain change cannot be defined without its block.
+	/// </summary>
+	private static ChozoStatueHandObject TerrainChanging(
+		string name,
+		Func<TerrainChangeObject> createChange,
+		Action<ChozoStatueObjectSpawn> writeBlock) =>
+		// createChange runs inside the lambda so that every Create call builds its own
+		// terrain change.
+		new(name, _ => createChange(), writeBlock);
+
+	/// <summary>
+	/// Whether revealing the hand changes the room's terrain.  When this is
+	/// <see langword="false"/>, <see cref="SetUp"/> writes nothing.
+	/// </summary>
+	public bool ChangesTerrain => _setUp is not null;
 
 	/// <summary>
 	/// Builds the <see cref="RoomObjectBehaviour"/> the hand spawns.
@@ -63,10 +93,10 @@
 		_create(spawn);
 
 	/// <summary>
-	/// Writes the hand's block change into the room collision.  A no-op for hands
-	/// that change no terrain.
+	/// Writes the hand's block change into the room collision.  Does nothing when
+	/// <see cref="ChangesTerrain"/> is <see langword="false"/>.
 	/// </summary>
-	internal void SetUp(ChozoStatueObjectSpawn spawn) => _setUp(spawn);
+	internal void SetUp(ChozoStatueObjectSpawn spawn) => _setUp?.Invoke(spawn);
 
 	/// <summary>
 	/// The hand's name.
@@ -76,17 +106,16 @@
 	/// <summary>
 	/// The hand whose spawned behaviour comes from the statue itself; it writes no block.
 	/// </summary>
-	public static ChozoStatueHandObject LowerNorfair { get; } = new(
+	public static ChozoStatueHandObject LowerNorfair { get; } = StatueSupplied(
 		"LowerNorfair",
-		spawn => spawn.Statue.CreateLowerNorfairHand(),
-		_ => { });
+		spawn => spawn.Statue.CreateLowerNorfairHand());
 
 	/// <summary>
 	/// The hand that spawns a terrain change and writes a special block into the room.
 	/// </summary>
-	public static ChozoStatueHandObject WreckedShip { get; } = new(
+	public static ChozoStatueHandObject WreckedShip { get; } = TerrainChanging(
 		"WreckedShip",
-		_ => new TerrainChangeObject(ChozoStatueObjectDefinitions.WreckedShipHand),
+		() => new TerrainChangeObject(ChozoStatueObjectDefinitions.WreckedShipHand),
 		spawn => ChozoStatueObjects.WriteChozoBlock(
 			spawn.Level,
 			spawn.Block,
